Every answer from the ad SDK is settled against one shared pending call, whichever call it belongs to. A commit result can therefore mark us connected before the GUID answer arrives, and a late banner close can push a running connect forward.

Each answer should only finish or retry the call it belongs to. Leftovers from before a reconnect must not count, and neither must answers to things this manager never asks for. Retry limits and banner recovery after a failure stay as they are. The retry log should say which call is being repeated.

The manager talks to the SDK by sending a call and waiting for a named callback. Three calls go through `SetRetry`: connect, set GUID and show banner. `SetRetry` writes the callbacks and the counter into four fields of the manager, and `Retry` and `OK` read those same fields. There is one slot, so starting a second call silently replaces whatever the first one was waiting for.

The trouble is on the receiving side. `OnConnect`, `OnGUID`, `OnBannerView`, `OnCommit` and several other handlers all end in a bare `Retry()` or `OK()`. Neither takes any hint of which call the answer is for. The answer is applied to the call that was started last, which is right only while the SDK has exactly one conversation going.

The commit result shows the cost most plainly. When `OnConnect` reports Success, `OK` runs the connect success callback, which goes straight into `_SetGUID`, and the slot now holds the GUID call. If `OnCommit` then reports Success, its `OK()` runs the GUID success callback, so the log says "Noah SetGUID Finished" and `isConnected` becomes true although the GUID has not been answered. With a slot per call, the same sequence leaves `isConnected` false until `OnGUID` itself reports Success.

A banner answer that arrives during a reconnect is the second example. Today, a Close landing while connect is pending runs the connect success callback, so `SetGUID` goes out before the connect has been answered. When the real connect Success arrives, it finishes the GUID call in turn and `isConnected` flips early again. Afterwards the Close still updates the banner flags, but the connect call keeps waiting for its own answer.

This matters outside the class too. `AdManager` checks `isConnected` before it deals with the banner, so a flag that turns true early lets banner work start while setup is still running. I want the flag to mean what the GUID success callback claims it means.

The smallest change that cures the cause is to give each kind of call its own state: name, callbacks, counter and whether it is still waiting. `SetRetry`, `Retry` and `OK` keep their roles and take that state as their first argument. I considered a queue that sends one call at a time, but callbacks carry no identifier I can match on, and a commit or a banner change can arrive without a call of its own at the head of the queue. Matching by handler is simpler, because each handler already knows its subject.

The waiting mark has to close on the first success for connect and GUID. Otherwise a commit arriving after the connect answer would run the connect success callback again and send a second `SetGUID`. Once connect has been answered, its state ignores anything further until the next connect starts.

Commit needs a decision about ownership. The failure text of the connect call reads "Noah Failed Connect_Commit", so commit is probably meant to be part of connecting, and I attach it there. A commit that comes first still moves connect along or retries it, as it does now. A commit of Unconnected that comes after connect has succeeded is dropped, where today it resends the GUID. I prefer that to reopening connect: each successful connect resets the counter, so a commit that never succeeds could then loop without end.

The banner is different, because it goes on reporting after it is shown. Today a Failure that follows a Success calls `ShowBannerView` again with a fresh counter, and I do not want to lose that. The banner state is therefore marked as repeating and stays open after a success. The flag assignments in `OnBannerView` are untouched, including the distinction between an automatic hide and a close by the user.

A fresh connect also has to drop what is left over. If an old GUID call were still waiting, its late answer would set `isConnected` during the new connect, which is the very fault I am removing. So starting a connect stops both the GUID and the banner state from waiting. A banner Failure that arrives in that window clears `isShowingBanner` and is not retried, and the next request to show the banner opens the state again.

The retry limit itself does not move. The counter goes up first and is compared with 3, so Unconnected answers to connect cause three resends and the fourth runs the failure callback and resets the counter. I deliberately leave the state waiting after giving up. A commit and a connect answer can both count against the same connect, so a resend may still be in flight at that moment, and its Success should be accepted as it is now.

Six handlers have no matching `SetRetry` call: `OnDelete`, `OnGetPoint`, `OnPurchased`, `OnUsedPoint`, `OnReview` and `OnRewardView`. Their switches can only disturb an unrelated call. For instance, an Unconnected from `OnGetPoint` during a GUID call resends `SetGUID` today, and a Success marks us connected. Making up states for calls that are never started would be dead weight, so these handlers lose the switch and keep parsing their arguments as before. `OnPurchased` still builds its message without using it, which is an existing oddity I leave alone.

The log gets better as a side effect. `retryFuncName` starts empty and none of the retry methods sets it, so the first retry prints "Noah /retry cnt:1". With a name on each state, the connect case prints "Noah Connect/retry cnt:1". The "Noah Not Set retryFunc" error also stays for a retry on a call that was never started. An early `OK` in that situation now returns quietly instead of invoking an unset callback.

Tests should feed the public handlers directly. Connect Success followed by commit Success must leave `isConnected` false, and GUID Success must then turn it true. A banner Close or a used-point Success during connect must send no `SetGUID`. A GUID answer left over from before a reconnect must be ignored. Four Unconnected answers to connect must give three resends and one failure, and a banner Failure after a Success must still show the banner again.

@@ -38,11 +38,23 @@
 	public float timerLoadingRewardVideo;
 	public float timeoutLoadingRewardVideo;
 
-	string retryFuncName = string.Empty;
-	private System.Action retryFunc;
-	private System.Action OKFunc;
-
-	private System.Action FailFunc;
+	/// <summary>
+	/// One kind of Noah call, with its own callbacks and retry state.
+	/// </summary>
+	private class NoahRequest
+	{
+		public string name = string.Empty;
+		/// <summary>
+		/// Keeps taking answers after the first OK.
+		/// </summary>
+		public bool isRepeating;
+		public bool isWaiting;
+		public int retryCnt;
+		public System.Action retryFunc;
+		public System.Action OKFunc;
+		public System.Action FailFunc;
+	}
+
 	private bool isInitStart;
 
 	/// <summary>
@@ -50,7 +62,9 @@
 	/// </summary>
 	private bool isNoahConnectFlag;
 
-	private int retryCnt;
+	private NoahRequest connectRequest = new NoahRequest { name = "Connect" };
+	private NoahRequest guidRequest = new NoahRequest { name = "SetGUID" };
+	private NoahRequest bannerRequest = new NoahRequest { name = "ShowBanner", isRepeating = true };
 
 	void Update()
 	{
@@ -95,7 +109,10 @@
 			isNoahConnectFlag = false;
 			Debug.Log("Noah Connect Start");
 			Noah.Instance.SetDebugMode2(false);
-			SetRetry(delegate() {
+			// Late answers from before this connect must not count
+			guidRequest.isWaiting = false;
+			bannerRequest.isWaiting = false;
+			SetRetry(connectRequest, delegate() {
 				#if UNITY_ANDROID && NORATE
 				Noah.Instance.Connect(consumer_key, secret_key, action_id, null, null, Noah.StoreType.GOOGLE_PLAY);
 				#else
@@ -130,7 +147,7 @@
 
 	void _SetGUID()
 	{
-		SetRetry(delegate() {
+		SetRetry(guidRequest, delegate() {
 			Noah.Instance.SetGUID(SystemInfo.deviceUniqueIdentifier,null);
 		}, delegate() {
 			Debug.Log("Noah SetGUID Finished");
@@ -140,35 +157,44 @@
 		});
 	}
 
-	void SetRetry(System.Action callback, System.Action OKCallback, System.Action FailCallback)
-	{
-		retryCnt = 0;
-		retryFunc = callback;
-		OKFunc = OKCallback;
-		FailFunc = FailCallback;
-		retryFunc();
-	}
-
-	void Retry()
-	{
-		if (retryFunc == null) {
+	void SetRetry(NoahRequest request, System.Action callback, System.Action OKCallback, System.Action FailCallback)
+	{
+		request.retryCnt = 0;
+		request.retryFunc = callback;
+		request.OKFunc = OKCallback;
+		request.FailFunc = FailCallback;
+		request.isWaiting = true;
+		request.retryFunc();
+	}
+
+	void Retry(NoahRequest request)
+	{
+		if (request.retryFunc == null) {
 			Debug.LogError("Noah Not Set retryFunc");
 			return;
 		}
-		retryCnt++;
-		if (retryCnt > 3) {
-			retryCnt = 0;
-			FailFunc();
-			return;
-		}
-		Debug.Log("Noah " + retryFuncName + "/retry cnt:" + retryCnt);
-		retryFunc();
-	}
-
-	void OK()
-	{
-		retryCnt = 0;
-		OKFunc();
+		if (!request.isWaiting) {
+			return;
+		}
+		request.retryCnt++;
+		if (request.retryCnt > 3) {
+			// Still waiting: an earlier resend may yet be answered
+			request.retryCnt = 0;
+			request.FailFunc();
+			return;
+		}
+		Debug.Log("Noah " + request.name + "/retry cnt:" + request.retryCnt);
+		request.retryFunc();
+	}
+
+	void OK(NoahRequest request)
+	{
+		if (!request.isWaiting) {
+			return;
+		}
+		request.retryCnt = 0;
+		request.isWaiting = request.isRepeating;
+		request.OKFunc();
 	}
 
 	void _ShowBanner()
@@ -207,7 +233,7 @@
 			Noah.Instance.SetBannerEffect(Noah.BannerEffect.EffectUp);
 		}
 
-		SetRetry(delegate() {
+		SetRetry(bannerRequest, delegate() {
 			Noah.Instance.ShowBannerView(bs, bannerX*Screen.width, y, null);
 		}, delegate() {
 		}, delegate() {
@@ -258,19 +284,19 @@
 		switch (Noah.ConvertResultState(int.Parse(result))) {
 		case Noah.ResultState.Unconnected:
 			Debug.Log("Noah 未接続");
-			Retry();
+			Retry(connectRequest);
 			break;
 		case Noah.ResultState.Failure:
 			Debug.Log("Noah インストールアクション元はなし");
-			OK();
+			OK(connectRequest);
 			break;
 		case Noah.ResultState.Success:
 			Debug.Log("Noah Commit Inited");
-			OK();
+			OK(connectRequest);
 			break;
 		case Noah.ResultState.CommitOver:
 			Debug.Log("Noah すでにcommit成功済み");
-			OK();
+			OK(connectRequest);
 			break;
 		}
 	}
@@ -286,15 +312,15 @@
 		switch (Noah.ConvertResultState(int.Parse(result))) {
 		case Noah.ResultState.Unconnected:
 			Debug.Log("Noah.ResultState.Unconnected");
-			Retry();
+			Retry(connectRequest);
 			break;
 		case Noah.ResultState.Failure:
 			Debug.Log("Noah.ResultState.Failure");
-			Retry();
+			Retry(connectRequest);
 			break;
 		case Noah.ResultState.Success:
 			Debug.Log("Noah Inited");
-			OK();
+			OK(connectRequest);
 			break;
 		}
 	}
@@ -307,17 +333,6 @@
 		}
 		string result = decodedJson["result"].ToString();
 		Debug.Log("OnDelete\n" + Noah.ConvertResultState(int.Parse(result)));
-		switch (Noah.ConvertResultState(int.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			Retry();
-			break;
-		case Noah.ResultState.Failure:
-			Retry();
-			break;
-		case Noah.ResultState.Success:
-			OK();
-			break;
-		}
 	}
 
 	public void OnGetPoint(string arg)
@@ -329,17 +344,6 @@
 		string result = decodedJson["result"].ToString();
 		string point = decodedJson["point"].ToString();
 		Debug.Log("OnGetPoint\n" + Noah.ConvertResultState(int.Parse(result)) + "\n" + point);
-		switch (Noah.ConvertResultState(int.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			Retry();
-			break;
-		case Noah.ResultState.Failure:
-			Retry();
-			break;
-		case Noah.ResultState.Success:
-			OK();
-			break;
-		}
 	}
 
 	public void OnGUID(string arg)
@@ -352,13 +356,13 @@
 		Debug.Log("OnGUID\n" + Noah.ConvertResultState(int.Parse(result)));
 		switch (Noah.ConvertResultState(int.Parse(result))) {
 		case Noah.ResultState.Unconnected:
-			Retry();
+			Retry(guidRequest);
 			break;
 		case Noah.ResultState.Failure:
-			Retry();
+			Retry(guidRequest);
 			break;
 		case Noah.ResultState.Success:
-			OK();
+			OK(guidRequest);
 			break;
 		}
 	}
@@ -377,18 +381,6 @@
 				message = message + "\n" + decodedJson["goods_id" + i].ToString();
 			}
 		}
-
-		switch (Noah.ConvertResultState(int.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			Retry();
-			break;
-		case Noah.ResultState.Failure:
-			Retry();
-			break;
-		case Noah.ResultState.Success:
-			OK();
-			break;
-		}
 	}
 
 	public void OnUsedPoint(string arg)
@@ -400,25 +392,6 @@
 		string result = decodedJson["result"].ToString();
 		string point = decodedJson["point"].ToString();
 		Debug.Log("OnUsedPoint\n" + Noah.ConvertResultState(int.Parse(result)) + "\n" + point);
-
-
-		switch (Noah.ConvertResultState(int.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			Retry();
-			break;
-		case Noah.ResultState.Failure:
-			Retry();
-			break;
-		case Noah.ResultState.Success:
-			OK();
-			break;
-		case Noah.ResultState.Mismatching:
-			OK();
-			break;
-		case Noah.ResultState.LackOfPoint:
-			OK();
-			break;
-		}
 	}
 
 	public void OnBannerView(string arg)
@@ -433,22 +406,22 @@
 		case Noah.ResultState.Unconnected:
 			isHideForAutoRate = false;
 			isShowingBanner = false;
-			Retry();
+			Retry(bannerRequest);
 			break;
 		case Noah.ResultState.Failure:
 			isHideForAutoRate = false;
 			isShowingBanner = false;
-			Retry();
+			Retry(bannerRequest);
 			break;
 		case Noah.ResultState.Success:
 			isHideForAutoRate = false;
 			isShowingBanner = true;
-			OK();
+			OK(bannerRequest);
 			break;
 		case Noah.ResultState.Ok:
 			isHideForAutoRate = false;
 			isShowingBanner = true;
-			OK();
+			OK(bannerRequest);
 			break;
 		case Noah.ResultState.Close:
 			isShowingBanner = false;
@@ -459,10 +432,10 @@
 				Debug.Log("Hide Noah Banner For Close");
 				isHideForClose = true;
 			}
-			OK();
+			OK(bannerRequest);
 			break;
 		case Noah.ResultState.Change:
-			OK();
+			OK(bannerRequest);
 			break;
 		}
 	}
@@ -475,23 +448,6 @@
 		}
 		string result = decodedJson["result"].ToString();
 		Debug.Log("OnReview\n" + Noah.ConvertResultState(int.Parse(result)));
-		switch (Noah.ConvertResultState(int.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			Retry();
-			break;
-		case Noah.ResultState.Failure:
-			Retry();
-			break;
-		case Noah.ResultState.Success:
-			OK();
-			break;
-		case Noah.ResultState.Ok:
-			OK();
-			break;
-		case Noah.ResultState.Close:
-			OK();
-			break;
-		}
 	}
 
 	public void OnRewardView(string arg)
@@ -502,17 +458,6 @@
 		}
 		string result = decodedJson["result"].ToString();
 		Debug.Log("OnRewardView\n" + Noah.ConvertResultState(int.Parse(result)));
-		switch (Noah.ConvertResultState(int.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			Retry();
-			break;
-		case Noah.ResultState.Failure:
-			Retry();
-			break;
-		case Noah.ResultState.Success:
-			OK();
-			break;
-		}
 	}
 
 	public void OnOffer(string arg)
